Input scripts have no way to carry notes. A line such as "# start the game" is read as actions today. It prints an "unknown action" error for every word, runs a frame with a key press that can move past the title screen, and adds an output line. I want text from '#' to the end of a line ignored, and a line holding only a comment skipped entirely, so annotated scripts replay exactly like bare ones.

Main splits each raw line on spaces. If the first token parses as an int it becomes the frame count. Every remaining token is checked against ReaperActions and HandActions: unknown ones go to the error stream, known ones set an action. Nothing marks any part of a line as prose. The key-press rule then makes this worse than noise. Input.anyKeyDown is true on the first frame whenever tokens is non-empty, unknown tokens included, so a note line counts as pressing a key. On TitleScene that probably starts the game. Scripts therefore cannot be commented without changing what they do.

Take "# start the game". Today it yields four tokens, "#", "start", "the" and "game". The count parse fails, so the else sets count back to 1, and four "unknown action" errors appear. One frame runs with anyKeyDown set, and a status line prints with t=0.02 if it is the first line. With the new handling the line is skipped before tokenising. It runs no frame, prints nothing and does not advance the frame counter. Now take "60 MoveX=1 # walk right". Today MoveX is set and 60 frames run, but "#", "walk" and "right" each report an error. With the new handling the text from '#' on is cut first, so only "60" and "MoveX=1" remain. The same 60 frames run with no errors.

I find the first '#' with IndexOf and look at what stands before it. If that prefix trims to nothing, the line is comment-only and I continue the loop. Otherwise the line is cut at the '#' and parsed as usual. I chose a whole-line skip for comment-only lines, not treating them as empty lines, because an empty line today deliberately runs one frame with no key press. A comment should not cost a frame or shift the printed times.

For the same reason a truly blank line must keep its present meaning. It has no '#', so it falls through unchanged: one frame runs, nothing is pressed and a line prints. "0 # note" keeps the leading "0" after the cut, so it still runs no frame but prints a line, as the existing count comment describes. A '#' glued to a token, as in "MoveX=1#x", is cut just the same, which leaves "MoveX=1". The release of all actions happens after this check, so a skipped comment line also leaves the previous line's values in place. That does not matter, because the next real line releases everything before applying its own values.

The summary on Program says each line first releases every action, which stops being true for comment-only lines, so I amend it. A test should feed a comment-only line between two action lines and check three things: the output has one line fewer, the printed time does not advance across it, and a line with a trailing comment produces no error output.

@@ -10,7 +10,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Reads input lines until the stream ends; each line first releases every action of both players,
+/// Reads input lines until the stream ends. Text from a '#' to the end of a line is a comment and
+/// is dropped, and a line with nothing but spaces before its '#' is skipped without running a
+/// frame or printing. Each other line first releases every action of both players,
 /// then applies the values it names, runs its frame count through EngineLoop.Frame and prints one
 /// status line that Screen builds from whatever components are active. The frame counter carries
 /// across lines, so the printed time is the total elapsed, not the time of that line.
@@ -27,6 +29,16 @@
         int frames = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            // '#' starts a comment that runs to the end of the line. A line that is only a
+            // comment, after any spaces, is skipped whole: it runs no frame, prints nothing and
+            // is no key press. A line with nothing at all still runs one frame as before.
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                if (line.Substring(0, comment).Trim().Length == 0)
+                    continue;
+                line = line.Substring(0, comment);
+            }
             var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
             int count = 1;
             // On a failed parse TryParse leaves count at 0, so the else restores 1: "Jump" runs
